The player script counts laps but does not time them. There is no way to ask how long a lap took, which lap was the fastest, or how long the race has run so far. A results screen or a lap-time HUD would need all of these. The timing should start when the player script starts. Each lap from the first to the last should be recorded as it is completed. Passes over the finish line after the race is over must not add or overwrite times. Other scripts need a readable minutes-and-seconds string for display. Lap counting, the lap text, the finish image and the race end must behave exactly as they do now.

Today the script tracks progress by checkpoint and lap and nothing else. When the car enters the trigger whose name parses to `totalCheckPoints`, the block guarded by `playerCheckPoint == totalCheckPoints` runs. If this is the second-to-last lap it may schedule the finish image. It then increments `playerLap`, resets `playerCheckPoint` to 0, and updates the lap text while `playerLap <= totalLaps`. No clock is read anywhere. A lap's duration is therefore lost the moment `playerLap++` runs, and nothing another script could read holds it.

That block is the one place where a lap is known to be complete, so a lap time has to be taken there. It must be taken before `playerLap` moves on. I will put the timing work in a small private method called from that block, right before the increment. That keeps the lap-counting code as it is and keeps the timing rules in one place.

The first design question is when the first lap's clock starts. The script has no explicit race-start event. The `startingpoint` tag is only used to re-arm `startcollider`, and the header comment describes it as a checkpoint the car passes during the lap, not a race start signal. Guessing that it marks the start of timing would be fragile. `Start` is the one place the script already treats as the beginning: it reads `totalLaps` and `totalCheckPoints` from the RaceManager and writes the first lap text there. So I store `Time.time` as the lap start in `Start` and allocate the lap-time array next to the `totalLaps` read. If a countdown runs before the car can move, it will count toward lap one. Saying that plainly in a comment in `Start` is better than inventing a trigger the scene may not have.

For storage I use a public `float[] lapTimes` sized to `totalLaps`, with a private count of completed laps. A list would grow without bound. The existing comment points out that `playerLap` stays above `totalLaps` and that `RaceEnd` keeps getting called on later checkpoints. Because the array is fixed-size, "every lap recorded" has a plain test: the completed count reaches the array length. After that the recording method returns early, so later passes over the line neither write out of bounds nor overwrite the last real lap. I deliberately do not touch the repeated `RaceEnd` calls. That is existing behaviour the task does not ask me to change, and the comment describing it stays true. I size the array with `Mathf.Max(totalLaps, 0)` so that a badly configured RaceManager with a negative lap count cannot throw in `Start`.

I index by my own completed-lap counter rather than by `playerLap - 1`. The two agree while the race is running. The counter, though, stops exactly at the array length, while `playerLap` does not stop. Using the counter keeps the bounds check and the index the same number, which is easy to reason about.

Best lap tracking sits inside the same method. `bestLapTime` starts at -1 to mean "no lap yet", and `bestLap` holds the 1-based lap number, with 0 meaning none. The update is a strict less-than. On a tie the earlier lap keeps the record, which matches how racing games usually credit a best lap.

Callers also need live values for a HUD. `CurrentLapTime` returns `Time.time` minus the stored lap start while laps remain, and 0 once every lap is done or before `Start` has allocated the array. The 0 case keeps a HUD from showing a clock that keeps running after the finish. `TotalRaceTime` sums the recorded laps and adds the current lap time. After the last lap this becomes a fixed total, because the current part is 0 by then. Both are read-only properties, so nothing outside the script can set them.

For display I add a static `FormatLapTime(float)`. I first round to whole hundredths and then split into minutes, seconds and hundredths using integer arithmetic. Formatting the float seconds directly with a pattern such as `00.00` could print 59.999 as "0:60.00". The string is built as `{0}:{1:00}.{2:00}`, so the separator is always a literal dot whatever the culture. Negative input, which is how "no best lap yet" is represented, formats as "--:--.--". A caller can then pass `bestLapTime` directly without checking it first.

Here is an example with three laps where `Start` runs at t = 2.0. Under the present lines, crossing the finish checkpoint at t = 62.5, 120.0 and 179.0 only changes the lap text to 2 and then 3, schedules the finish image on the second crossing, and calls `RaceEnd` after the third. No durations exist. Under the new lines the same run gives `lapTimes` of 60.5, 57.5 and 59.0. `bestLapTime` is 57.5 with `bestLap` 2, `TotalRaceTime` is 177.0, and `FormatLapTime(57.5)` gives "0:57.50". A fourth crossing at t = 240 still calls `RaceEnd` as before but leaves every recorded value alone. `FormatLapTime(61.234f)` rounds to 6123 hundredths and gives "1:01.23".

Changes elsewhere in the file are small. The header comment gains a sentence that the script also times laps. The comment above the lap block, which walks through the three-lap case, needs to say that each finished lap's time is recorded before the lap number moves on and that later passes are not timed. Otherwise it would describe the block incompletely. The existing behaviour of the finish image, the lap text and `RaceEnd` is not touched, and the `WrongDirectionImage` field that other code assigns keeps its name and type. The new public members are purely additive.

A test should pin down the following. With `totalLaps` of 3, three completed laps fill exactly three entries in order. A fourth crossing changes none of them. `bestLap` picks the shortest lap and keeps the earlier lap on a tie. `CurrentLapTime` reads 0 after the final lap. `TotalRaceTime` equals the sum of the entries once finished. `FormatLapTime` handles the 59.995 rounding boundary, giving "1:00.00" rather than "0:60.00", and shows the placeholder for -1. A separate check with `totalLaps` of 1 is worthwhile too. There the second-to-last-lap condition is `playerLap == 0` and never fires, but the single lap must still be recorded.

@@ -3,7 +3,8 @@
  * image and ends the race. It also toggles a wrong-direction warning. Checkpoints are triggers
  * tagged CheckPoint, startingpoint or endingpoint and named with their number. The object named
  * startcollider is made solid when the car enters it. It is armed again as an active trigger at
- * the starting point and disabled at the ending point.
+ * the starting point and disabled at the ending point. Each lap is also timed from the moment the
+ * previous one ended (the first from Start), and the best lap is remembered for result screens.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
     public GameObject WrongDirectionImage;
     int currentCheckpt = 0;
 
+    // Seconds taken by each completed lap, in lap order. Sized to the race's lap count in Start.
+    [HideInInspector]
+    public float[] lapTimes;
+    // Fastest completed lap in seconds, or -1 while no lap has been completed.
+    [HideInInspector]
+    public float bestLapTime = -1f;
+    // 1-based number of the fastest lap, or 0 while no lap has been completed.
+    [HideInInspector]
+    public int bestLap;
+    float lapStartTime;
+    int completedLaps;
+
 	// Use this for initialization
 	void Start () {
         // This must be found while it is active, because GameObject.Find skips inactive objects.
@@ -31,6 +44,10 @@
         totalLaps = raceManager.GetComponent<RaceManager>().totalLaps;
         totalCheckPoints = raceManager.GetComponent<RaceManager>().totalCheckPoints;
 
+        // The first lap is timed from here, so any countdown before the car moves counts toward it.
+        lapTimes = new float[Mathf.Max(totalLaps, 0)];
+        lapStartTime = Time.time;
+
     }
 
     void OnTriggerEnter(Collider other)
@@ -59,13 +76,15 @@
 
             // With 3 laps, finishing lap 2 schedules the finish image for five seconds later and
             // shows lap 3. Finishing lap 3 makes playerLap 4, so the text stays at 3 and the race
-            // ends.
+            // ends. Each finished lap's time is recorded before the lap number moves on; passes
+            // after the last lap are not timed.
             if (playerCheckPoint == totalCheckPoints)
             {
                 if (playerLap == totalLaps - 1)
                 {
                     Invoke("ActivateFinishImage", 5f);
                 }
+                RecordLapTime();
                 // Increase lap and make checkpoint 0...
                 playerLap++;
                 playerCheckPoint = 0;
@@ -121,6 +140,67 @@
         }
     }
 
+    void RecordLapTime()
+    {
+        // Once every lap is recorded the race is over, so later passes over the line are ignored.
+        if (lapTimes == null || completedLaps >= lapTimes.Length)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        float lapTime = now - lapStartTime;
+        lapTimes[completedLaps] = lapTime;
+        completedLaps++;
+        lapStartTime = now;
+
+        if (bestLapTime < 0f || lapTime < bestLapTime)
+        {
+            bestLapTime = lapTime;
+            bestLap = completedLaps;
+        }
+    }
+
+    // Seconds spent on the lap under way, or 0 once every lap is done.
+    public float CurrentLapTime
+    {
+        get
+        {
+            if (lapTimes == null || completedLaps >= lapTimes.Length)
+            {
+                return 0f;
+            }
+            return Time.time - lapStartTime;
+        }
+    }
+
+    // Recorded laps plus the lap under way; fixed once the last lap is done.
+    public float TotalRaceTime
+    {
+        get
+        {
+            float total = 0f;
+            for (int i = 0; i < completedLaps; i++)
+            {
+                total += lapTimes[i];
+            }
+            return total + CurrentLapTime;
+        }
+    }
+
+    // Formats seconds as m:ss.ff, or a placeholder for a negative value such as an unset best lap.
+    public static string FormatLapTime(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            return "--:--.--";
+        }
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        int minutes = hundredths / 6000;
+        int secs = (hundredths / 100) % 60;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths % 100);
+    }
+
     void ActivateFinishImage()
     {
         raceManager.GetComponent<RaceManager>().finishImage.SetActive(true);
